Finding the places in a text where known base texts start gets slow as a project collects glosses. Each search filters and sorts every base text again, and then tries them one after another at every character, even at characters that start none of them. The editor runs this search while it builds its view, so large gloss sets cost time there.

The cost should depend on the text, not on the number of base texts. The locations and their order must stay as they are, and changed statuses, meanings or base texts must count in the next search. An empty base text, which today makes the search repeat one place without end, should match nowhere.

FindRubyLocationsInText does two expensive things. When its enumeration starts, it takes all values of Rubies, drops those that are NeverGloss or have no meanings, and sorts the rest by length, longest first. Then, at each index of the text that is not inside a match, it runs FirstOrDefault over that whole list with string.CompareOrdinal. Both costs grow with the size of the gloss set, and the second is multiplied by the length of the text.

The worst position is the one where nothing matches, because then every entry is tried before the answer is null. Spaces, punctuation, Latin letters and ideographs without glosses are all such positions. With 2000 known base texts and a 30-character text that contains none of them, the present lines make 60,000 comparisons, after having filtered and sorted 2000 entries for that one text. The code in UsfmXsltExtensions loops over this method when it produces the view, probably for many short pieces of text, so the sort is likely to be repeated often as well.

A base text can only start at an index if its first character equals the character there. So I group the base texts by first character and keep each group longest first. At an index I look up the group for text[i]; if there is none, the answer is null straight away. In the 30-character example that is 30 dictionary lookups and no string comparison, provided no base text begins with any of those characters. If some do, only the entries sharing that character are compared.

Building the groups on every call would still walk the whole set per text, so I keep them in a field beside rubies and make them on first need. What matters then is what may go into them. Status has a public setter and Meanings is a public list, so either can change without RubyGlossing hearing of it. I therefore put every non-empty base text into the groups and test Status and Meanings.Count at the moment of matching. The groups then depend only on which base texts exist, and that is something this class controls.

Two places alter that set. GetOrAddRuby adds a new RubyInfo, and EnsureFileExists puts an empty dictionary in place of the old one. Both have to drop the groups. The second cannot rely on the first: if no glosses are found in the books, GetOrAddRuby is never reached, and groups made from the previous dictionary would survive. I drop the groups instead of inserting into them. That keeps adding cheap while a project's books are read, and a search already under way keeps the groups it started with, much as it keeps its own list today.

The results have to be identical. Take 天地 and 天, both with a meaning, and the text 天地人. Today the sorted list tries 天地 before 天, so the first location is offset 0 with 天地; the index moves to 2, nothing fits 人, and because it is an OtherLetter the second location is offset 2 with a null Ruby. With the groups, 天 leads to 天地 and then 天 in that order, the first one fits, and 人 has no group, which gives the same null and the same second location.

If 天地 is marked NeverGloss, the present filter removes it beforehand, and the text 天地 gives 天 at 0 and a null Ruby at 1. With the groups, 天地 is still the first candidate but fails the Status test, so the loop goes on to 天 and the same two locations come out. Base texts of equal length need no tie rule: two different ones cannot both equal the same stretch of text.

One case does change. If an empty base text with a meaning is in the set, CompareOrdinal over zero characters returns 0, so it fits wherever nothing longer does, and the index then advances by zero. The enumeration yields the same offset for ever. An empty string has no first character to group by, so I leave it out, and the search moves on. There is also a small shift in timing: a status changed in the middle of an enumeration now counts from the next position on, where today the filter is fixed at the start. I accept that, since it only matters to a consumer that alters glosses while walking the locations.

I considered a dictionary lookup of substrings for each distinct length, but it allocates a string per length at every index. A trie would bound the work more tightly, yet it is much more code for groups that are probably small, as ideographic base texts spread over many first characters. Grouping keeps the existing comparison and is easy to check.

Tests should pin down the two examples above, a text with no known characters, and an empty base text ending normally. The most important one searches first, then changes a status or the set of base texts, and searches again, because a stale group is the one new way this can go wrong.

@@ -81,6 +81,8 @@
 
 		private readonly ScrText scrText;
 		private Dictionary<string, RubyInfo> rubies;
+		// Made from the rubies when needed; set to null whenever a base text is added or the rubies are replaced.
+		private Dictionary<char, List<RubyInfo>> rubiesByFirstChar;
 
 		public RubyGlossing(ScrText scrText)
 		{
@@ -90,6 +92,29 @@
 		private Dictionary<string, RubyInfo> Rubies
 		{
 			get { return rubies ?? (rubies = Load()); }
+		}
+
+		/// <summary>
+		/// The base texts by their first character, the longest first. Has also those that are not to be glossed or have
+		/// no meanings, since the status and the meanings of a base text can change at any time.
+		/// </summary>
+		private Dictionary<char, List<RubyInfo>> RubiesByFirstChar
+		{
+			get { return rubiesByFirstChar ?? (rubiesByFirstChar = GroupByFirstChar()); }
+		}
+
+		private Dictionary<char, List<RubyInfo>> GroupByFirstChar()
+		{
+			var result = new Dictionary<char, List<RubyInfo>>();
+			// An empty base text starts nowhere in a text.
+			foreach (RubyInfo ruby in Rubies.Values.Where(r => r.BaseText.Length > 0).OrderByDescending(r => r.BaseText.Length))
+			{
+				List<RubyInfo> sameStart;
+				if (!result.TryGetValue(ruby.BaseText[0], out sameStart))
+					result[ruby.BaseText[0]] = sameStart = new List<RubyInfo>();
+				sameStart.Add(ruby);
+			}
+			return result;
 		}
 
 		/// <summary>True when the project has any base text with a meaning.</summary>
@@ -105,6 +130,7 @@
 				return;
 			RubyGlossing glossing = scrText.RubyGlossing;
 			glossing.rubies = new Dictionary<string, RubyInfo>();
+			glossing.rubiesByFirstChar = null;
 			foreach (int bookNum in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
 			{
 				foreach (Match match in rubyInText.Matches(scrText.GetText(bookNum)))
@@ -126,7 +152,10 @@
 		{
 			RubyInfo ruby;
 			if (!Rubies.TryGetValue(baseText, out ruby))
+			{
 				Rubies[baseText] = ruby = new RubyInfo(baseText);
+				rubiesByFirstChar = null;
+			}
 			return ruby;
 		}
 
@@ -180,11 +209,10 @@
 		/// </summary>
 		public IEnumerable<RubyLocation> FindRubyLocationsInText(string text)
 		{
-			List<RubyInfo> known = Rubies.Values.Where(r => r.Status != MeaningStatusType.NeverGloss && r.Meanings.Count > 0)
-				.OrderByDescending(r => r.BaseText.Length).ToList();
+			Dictionary<char, List<RubyInfo>> byFirstChar = RubiesByFirstChar;
 			for (int i = 0; i < text.Length;)
 			{
-				RubyInfo ruby = known.FirstOrDefault(r => string.CompareOrdinal(text, i, r.BaseText, 0, r.BaseText.Length) == 0);
+				RubyInfo ruby = FindLongestRubyAt(text, i, byFirstChar);
 				if (ruby != null)
 				{
 					yield return new RubyLocation(i, ruby);
@@ -195,6 +223,23 @@
 					yield return new RubyLocation(i, null);
 				i++;
 			}
+		}
+
+		/// <summary>The longest base text to be glossed that starts at the index in the text; null when there is none.</summary>
+		private static RubyInfo FindLongestRubyAt(string text, int index, Dictionary<char, List<RubyInfo>> byFirstChar)
+		{
+			List<RubyInfo> candidates;
+			if (!byFirstChar.TryGetValue(text[index], out candidates))
+				return null;
+			foreach (RubyInfo ruby in candidates)
+			{
+				if (ruby.Status != MeaningStatusType.NeverGloss && ruby.Meanings.Count > 0 &&
+					string.CompareOrdinal(text, index, ruby.BaseText, 0, ruby.BaseText.Length) == 0)
+				{
+					return ruby;
+				}
+			}
+			return null;
 		}
 
 		private Dictionary<string, RubyInfo> Load()
